When the stand-in server or one of its messages fails to arrive, the tests say too little. A server that never starts reports only "The stand-in did not start.", with no port and no cause, and a server that throws while starting takes the whole test run down with it. A missing message reports only its type, so "No Characters came." cannot tell apart the several waits in a character setup. The failures should say which port, what was awaited, which step was reached and what arrived instead.

The helper starts the server once, on a port it probes for, by calling the game assembly's entry point on a background thread. It then polls that port for up to 20 seconds. If the entry point throws, for example because the port was taken between the probe and the start, the exception escapes an unhandled background thread. That ends the test host rather than failing one test. If the server never listens at all, the loop swallows every SocketException and throws a TimeoutException whose text names neither the port nor any cause.

I want the thread to catch what the entry point throws and keep it. The polling loop checks for it on each pass and, if it is set, throws an InvalidOperationException that names the port and carries the real exception as its inner one. The loop also keeps the last SocketException, and the final TimeoutException names the port and the 20 seconds and carries that socket error as inner exception. Callers notice one difference: a crashing server becomes a failed test with a readable message instead of a dead process. The happy path, which returns "localhost:{port}", stays exactly as it is. The captured variable is written by one thread and read by the other, but the loop sleeps 100 ms between reads, so I see no need for stronger ordering in a test helper.

Next<T> has the same weakness in miniature. It drains the inbox and drops whatever does not match, and on timeout it says only "No X came." Those dropped messages are exactly what shows what went wrong. I will collect their type names as they are passed over and put them in the message, or say "nothing came" if the inbox stayed empty. A message of the right type that fails the `when` test is passed over too, and is listed under its type name.

That last case is why the type name alone is not enough. InTown waits for Characters twice: once after Register, and once with `l => l.List.Length > 0` after CreateCharacter. If the second wait only sees an empty list, today's message is "No Characters came.", which is both ambiguous and misleading. I am adding an optional trailing `what` parameter to Next that replaces the type name in the message. Because it comes last and is optional, callers such as `c.Next<Characters>()` or `c.Next<Characters>(l => ...)` compile and behave as before, apart from the wording of the timeout. InTown passes a description naming the step and the user at each of its five waits.

Take a third account, tester3, whose character list comes back empty after creation. Today that wait ends in "No Characters came." With the new lines it ends in "No Characters listing tester3's new character came within 10 seconds; passed over Characters." For the server, if nothing listens on port 5123 for 20 seconds, the message changes from "The stand-in did not start." to "The stand-in did not start on port 5123 within 20 seconds.", with the last connection refusal attached.

I considered wrapping each step of InTown in its own try/catch and rethrowing with context. That would need five wrappers and would still lose the passed-over messages. Passing a description into the one place that already builds the message is smaller and helps every other caller of Next as well. The `if … return … else …` inside the unbraced while is still a single statement, so the loop structure stays the same.

Nothing asserts on these texts today, and the new wording only adds to them: the "No … came" and "did not start" openings remain. A quick check worth keeping in mind is a Next call with a `when` that never matches. It should time out listing each skipped message by type, in arrival order.

@@ -16,11 +16,21 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         string[] args = ["--urls", $"http://127.0.0.1:{port}", "--invite", Invite, "--mfa", "guarded=123456"];
-        new Thread(() => typeof(Solreren.GameServer.Game).Assembly.EntryPoint!.Invoke(null, [args])) { IsBackground = true }.Start();
+        Exception? failed = null;
+        new Thread(() =>
+        {
+            try { typeof(Solreren.GameServer.Game).Assembly.EntryPoint!.Invoke(null, [args]); }
+            catch (Exception e) { failed = e; }
+        }) { IsBackground = true }.Start();
+        SocketException? refused = null;
         for (var until = DateTime.UtcNow.AddSeconds(20); DateTime.UtcNow < until; Thread.Sleep(100))
+        {
+            if (failed is not null)
+                throw new InvalidOperationException($"The stand-in stopped before it listened on port {port}.", failed);
             try { using var c = new TcpClient(); c.Connect(IPAddress.Loopback, port); return $"localhost:{port}"; }
-            catch (SocketException) { }
-        throw new TimeoutException("The stand-in did not start.");
+            catch (SocketException e) { refused = e; }
+        }
+        throw new TimeoutException($"The stand-in did not start on port {port} within 20 seconds.", refused);
     });
 
     public static string Server => _server.Value;
@@ -28,13 +38,16 @@
     /// A connection of the client's own, opened the way App opens it.
     public static async Task<Connection> Open() => await Connection.OpenAsync(Server);
 
-    /// Waits for the next message of a kind, passing over the others.
-    public static async Task<T> Next<T>(this Connection c, Func<T, bool>? when = null) where T : Msg
+    /// Waits for the next message of a kind, passing over the others; a timeout names what was awaited and what came instead.
+    public static async Task<T> Next<T>(this Connection c, Func<T, bool>? when = null, string? what = null) where T : Msg
     {
+        var passed = new List<string>();
         for (var until = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < until; await Task.Delay(10))
             while (c.Inbox.TryDequeue(out var m))
                 if (m is T t && (when is null || when(t))) return t;
-        throw new TimeoutException("No " + typeof(T).Name + " came.");
+                else passed.Add(m.GetType().Name);
+        string came = passed.Count == 0 ? "nothing came" : "passed over " + string.Join(", ", passed);
+        throw new TimeoutException($"No {what ?? typeof(T).Name} came within 10 seconds; {came}.");
     }
 
     static int _made;
@@ -45,16 +58,16 @@
         var c = await Open();
         string user = name ?? "tester" + Interlocked.Increment(ref _made);
         c.Send(new Register(user, "a long password", Invite));
-        await c.Next<Characters>();
+        await c.Next<Characters>(what: $"Characters after registering {user}");
         c.Send(new CreateOptionsAsk());
-        var options = await c.Next<CreateOptions>();
+        var options = await c.Next<CreateOptions>(what: $"CreateOptions for {user}");
         int[] answers = options.Questions!.Select(_ => 0).ToArray();
         var who = new CreateCharacter(user, "Tester", options.Races[0].Id, 0, options.Towns[0].Id, answers);
         c.Send(new ClassOfferAsk(who, answers));
-        var offer = await c.Next<ClassOfferMsg>();
+        var offer = await c.Next<ClassOfferMsg>(what: $"ClassOfferMsg for {user}");
         c.Send(who with { ClassId = offer.Offer.Choices[0].ClassId });
-        var made = await c.Next<Characters>(l => l.List.Length > 0);
+        var made = await c.Next<Characters>(l => l.List.Length > 0, $"Characters listing {user}'s new character");
         c.Send(new Play(made.List[0].Id));
-        return (c, await c.Next<EnterScene>());
+        return (c, await c.Next<EnterScene>(what: $"EnterScene after {user} chose to play"));
     }
 }
